The world-map test scene always has the same ground: grass, two sea columns on the right, one tree, and the hero, the Capital and the grail on fixed blocks. A test that needs a strait, a wall of trees or another start cannot ask for it. Let a test draw the whole 10x8 world as text when it loads the scene, including where those three stand. It should also be able to mark up to nine spots of its own and place elements or walk there by mark. A malformed drawing must fail with a clear message. Loads without a drawing stay as they are.

The scene builder computes its ground instead of taking it from anyone. It allocates an int array of COLS * ROWS, writes 1 where the column is below COLS - 2 and 0 elsewhere, and then adds 1 << 5 to the single block at 3 + 5 * COLS. The array is joined with spaces and handed to the map provider. Nothing in that sequence depends on an argument, so each test that loads the scene gets the same terrain.

The three fixed actors have the same limitation. The hero's start transform is created at At(2, 2), the grail is placed on 6, 6 and the Capital on 0, 0, all as literals inside the builder. Load accepts a setup action, an intro flag and a tips flag, none of which reaches these numbers. The setup action can add elements, but it runs after the terrain text has been composed, so it is too late to change the ground through that text.

This matters because questions about paths are mostly questions about shape. A path round a row of trees, a hero cut off by water, a grail beyond a strait: each needs ground that differs from the standard picture. Tests already use the scene for walking and placing elements on coordinates such as (5, 2) and (4, 4), so a differently shaped world is a natural next thing for them to ask for.

I want the description to be a drawing, an array of strings with one string per row and one character per block. The alternative that the present code suggests is to accept the int array itself, but then a test author has to know that 33 means grass with a tree, and eighty numbers in a row say nothing to a reader. Separate arguments for trees, sea and start point would work too, but they grow with each wish and allow contradictions, such as a hero standing on a tree. With one character per block, that contradiction cannot be written down.

The alphabet stays small. A dot is grass, a tilde is sea, T is grass with a tree. H, C and G stand for the hero's start, the Capital and the grail, always on grass. Digits 1 to 9 are free marks, also on grass, which a test gives its own meaning. Without them an author would draw a map and then count columns to find the block where a barrack belongs, which brings back the literal coordinates that the drawing is meant to replace.

The orientation follows the existing arithmetic. The tree at 3 + 5 * COLS shows that the index is x plus y times the column count, so the first string is y = 0 and the first character is x = 0. Joining the strings without separators gives exactly that index. I state this in the comment above the default drawing, because an author could otherwise assume that the last line is the origin.

The standard ground becomes a drawing as well, so there is only one route through the builder. Its values must come out unchanged. Index 53 is the T in the sixth line: today it gets 1 because 53 % 10 is 3, then 32 on top, so 33; the new mapping returns 1 + (1 << 5), again 33. Index 8 is a tilde: today 8 < 8 is false and gives 0, and the new mapping gives 0. H is the third character of the third line, index 22, which splits into x = 2 and y = 2, the present start. C at index 0 gives (0, 0) and G at index 66 gives (6, 6).

For a drawing that differs, suppose the fourth line is "....~...~~". Block (4, 3) has index 34. The present formula makes it 1 whatever the test wants, since 34 % 10 is 4 and that is below 8. The new code reads the tilde and produces 0, the same number that the two right columns already carry for sea. If the fifth line is "....1...~~", mark 1 has index 44 and resolves to (4, 4), so placing or walking by that mark lands on the same block as the coordinates 4, 4.

The drawing keeps the fixed size of the scene. COLS and ROWS feed the map array today and are probably used by the fog and the world too, and other files may rely on them as well. A variable size would be a larger change with little gain, since a strait or a wall fits comfortably in ten by eight. So a drawing with another number of lines, or a line of another length, is an error and not a request for a bigger world.

Mistakes in hand-drawn text are easy to make and hard to spot from a failing assertion much later. A line one character short would shift all the blocks after it once the strings are joined. I therefore check the number of lines, the length of each line, unknown characters, and the marks: H, C and G exactly once, each digit at most once. Each failure is an ArgumentException that says which line or mark is wrong, or how many lines the drawing has instead of eight. The check comes first in Load, before any of the scene's static state or player settings are touched, so a rejected drawing leaves nothing half prepared.

Looking up a mark that the current drawing lacks must fail as well. IndexOf would return -1, and -1 modulo 10 in C# is -1, so the lookup would quietly yield a block outside the map. It throws instead. It also refuses characters that are terrain and not marks, because asking for the position of a dot would return the first piece of grass, which is never what a test means.

Compatibility rests on the shape of the signatures. The new argument to Load is optional and comes last, so calls with no arguments, with a method name or with a lambda still bind as they do now. The mark variants of At, Walk and Place take a char where the present ones take two ints. C# has no implicit conversion from int to char, even for constants, so Place<Barrack>("B1", 5, 5) and Walk(5, 2) can only choose the coordinate versions.

The drawing is held in a static field next to the setup action, because the builder is registered as a callback and takes no arguments. Load overwrites it each time, falling back to the standard drawing, so one test's terrain does not leak into the next plain load. The field also starts out with the standard drawing, so a mark can be resolved even before the first load. The header comment describes the usual scene and stays true for the default, but it needs a sentence saying that those positions can be redrawn.

Tests should pin down that a plain load keeps the tree at (3, 5) and the hero at (2, 2), that a drawing with H elsewhere starts the hero there, and that a tilde inside the grass stops a hero on foot. One more should place an element on a digit and find it at the matching coordinates. For the rejections, a short line, a second H, a missing G and an unknown letter each deserve a case. How the world builder treats sea in the middle of the land still has to be checked, since the standard picture only has water along the right side.

@@ -7,7 +7,9 @@
  * creatures (0 Peasant fee 1, 1 Archer fee 3, 2 Knight fee 10) and ArmyGenerator, the tips, the
  * music and sounds, and the HUD with its status bar, minimap, dialogs and info screens (world map,
  * grail map) under one UIStatesController. Elements are added by the setup hook (see
- * /work/notes/worldmap-ready.md): Place<T>(name, x, y) puts one on a block.
+ * /work/notes/worldmap-ready.md): Place<T>(name, x, y) puts one on a block. The blocks and the
+ * places of the hero, the Capital and the grail named above are the default: Load's layout draws
+ * others, and its marks 1-9 name blocks for At, Walk and Place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,34 @@
 	public static HUD hud;
 	public static Gang gangPrefab;
 	public static Barrack barrackPrefab;
+	const string TERRAIN = ".~T", MARKS = "HCG123456789";
+
+	/// <summary>The blocks of the world unless Load gets others: character x of line y is block (x, y),
+	/// the first line being y = 0. '.' is grass, '~' sea, 'T' a tree on grass. The marks stand on grass:
+	/// 'H' the hero's start, 'C' the Capital, 'G' the grail (once each), '1' to '9' free for the test.</summary>
+	static readonly string[] DEFAULT_LAYOUT =
+	{
+		"C.......~~",
+		"........~~",
+		"..H.....~~",
+		"........~~",
+		"........~~",
+		"...T....~~",
+		"......G.~~",
+		"........~~",
+	};
 	static Action setup;
+	static string[] layout = DEFAULT_LAYOUT;
 
 	/// <summary>Registers and loads "Map1" and runs its first frames. setup runs inside the builder
 	/// (after the core objects, before the info screens); intro false shows the capital briefing,
-	/// tips true runs the tutorial.</summary>
-	public static Player Load(Action setup = null, bool intro = true, bool tips = false)
-	{
+	/// tips true runs the tutorial; layout draws the blocks in the way of DEFAULT_LAYOUT, which
+	/// null stands for.</summary>
+	public static Player Load(Action setup = null, bool intro = true, bool tips = false, string[] layout = null)
+	{
+		layout = layout ?? DEFAULT_LAYOUT;
+		CheckLayout(layout);
+		WorldMapScene.layout = layout;
 		WorldMapScene.setup = setup;
 		Player.scenario = 1;
 		Player.difficulty = 0;
@@ -62,6 +85,63 @@
 		element.id = name;
 		element.initInWorld = true;
 		return (T)Fill(element);
+	}
+
+	/// <summary>The world position of the layout's mark.</summary>
+	public static Vector3 At(char mark)
+	{
+		int index = MarkIndex(mark);
+		return At(index % COLS, index / COLS);
+	}
+
+	/// <summary>Walk to the layout's mark.</summary>
+	public static void Walk(char mark, float frameTime = 0.05f)
+	{
+		int index = MarkIndex(mark);
+		Walk(index % COLS, index / COLS, frameTime);
+	}
+
+	/// <summary>Place on the layout's mark.</summary>
+	public static T Place<T>(string name, char mark, Transform parent = null) where T : InteractiveElement
+	{
+		int index = MarkIndex(mark);
+		return Place<T>(name, index % COLS, index / COLS, parent);
+	}
+
+	static int MarkIndex(char mark)
+	{
+		int index = MARKS.IndexOf(mark) < 0 ? -1 : string.Concat(layout).IndexOf(mark);
+		if (index < 0) throw new ArgumentException("The layout has no mark '" + mark + "'");
+		return index;
+	}
+
+	/// <summary>The number the text map has for a character of the layout.</summary>
+	static int BlockCode(char c)
+	{
+		if (c == '~') return 0;
+		return c == 'T' ? 1 + (1 << 5) : 1;
+	}
+
+	/// <summary>Throws unless layout is ROWS lines of COLS known characters with its marks in order.</summary>
+	static void CheckLayout(string[] layout)
+	{
+		if (layout.Length != ROWS)
+			throw new ArgumentException("The layout has " + layout.Length + " lines instead of " + ROWS);
+		for (int y = 0; y < ROWS; y++)
+		{
+			if (layout[y].Length != COLS)
+				throw new ArgumentException("Line " + y + " of the layout has " + layout[y].Length + " blocks instead of " + COLS);
+			foreach (char c in layout[y])
+				if (TERRAIN.IndexOf(c) < 0 && MARKS.IndexOf(c) < 0)
+					throw new ArgumentException("Line " + y + " of the layout has the unknown block '" + c + "'");
+		}
+		string blocks = string.Concat(layout);
+		foreach (char mark in MARKS)
+		{
+			int count = blocks.Count(c => c == mark);
+			if (count > 1 || (count == 0 && !char.IsDigit(mark)))
+				throw new ArgumentException("The layout has the mark '" + mark + "' " + count + " times");
+		}
 	}
 
 	static void Build()
@@ -97,9 +177,7 @@
 		tree.worldMapTile = grass.worldMapTile;
 		builder.landscapePrefabs = new[] { grass };
 		builder.obstaclePrefabs = new[] { tree };
-		var map = new int[COLS * ROWS];
-		for (int i = 0; i < map.Length; i++) map[i] = i % COLS < COLS - 2 ? 1 : 0;
-		map[3 + 5 * COLS] += 1 << 5;
+		var map = string.Concat(layout).Select(c => BlockCode(c)).ToArray();
 		var provider = builder.gameObject.AddComponent<FileMapProvider>();
 		provider.mapSource = new TextAsset(string.Join(" ", map));
 		builder.mapProvider = provider;
@@ -115,7 +193,7 @@
 		worldMap.renderCamera = Add<Camera>("MapCamera", worldMap.goTransform);
 
 		var heroes = Add<HeroController>("HeroController", null);
-		heroes.startPoint = Add<Transform>("Start", null, At(2, 2));
+		heroes.startPoint = Add<Transform>("Start", null, At('H'));
 		heroes.cursor = Add<Cursor>("Cursor", null);
 		heroes.cursor.segments = 2;
 		heroes.heroPrefab = Add<Hero>("Hero", prefabs);
@@ -136,13 +214,13 @@
 		controller.heroController = heroes;
 
 		var scenario = Add<GrailScenario>("GrailScenario", null);
-		var grail = scenario.grail = Place<Grail>("Grail", 6, 6);
+		var grail = scenario.grail = Place<Grail>("Grail", 'G');
 		grail.initInWorld = false;
 		grail.points = new[] { grail.goTransform };
 		grail.cameraRenderer = worldMap.renderCamera;
 		grail.modelPrefab = new GameObject("GrailModel");
 		grail.modelPrefab.transform.parent = prefabs;
-		var capital = Place<Capital>("Capital", 0, 0);
+		var capital = Place<Capital>("Capital", 'C');
 		capital.obstacle = true;
 		capital.points = new[] { capital.goTransform };
 
